Re-applying a translation result to a drawing is only refused within the same AutoCAD session. The record of applied results lives in memory. Once AutoCAD is restarted, or the drawing is reopened in another session, the same result passes the check again. Every translated text is then added a second time on top of the first set. The drawing itself should remember which translation tasks have been written into it, so a repeat is reported as already applied in any later session. This should keep the current order of refusals and the current session behaviour.

Today the writer guards against duplicates with a static, case-insensitive HashSet named Applied. Its keys are built by Key from the resolved drawing path and the task id, such as "P|t1". Write adds the key only after the transaction commits. Check refuses a result whose key is already in the set. The header comment says it plainly: the set covers the current session only. Nothing about the write is kept in the drawing.

The gap follows directly. Take a drawing resolved to C:\d\a.dwg and a result with task id t1. The write runs, the drawing is saved, and AutoCAD is closed. In a new session the same result is offered again, perhaps by the job service re-polling. Applied is empty, so Check returns Written and Write appends a second MText for every plan item at the same insert points. The job service treats Written from Check as "this can be applied", so it will probably offer the result as pending again too. The user gets stacked, doubled text that is tedious to clean up.

The natural place to remember this is the drawing database. I want a marker that travels with the DWG and is saved and loaded with it. An Xrecord in the named objects dictionary suits this well. It needs no entity and no layer, and it is invisible to the user. I store one Xrecord under a fixed name, and it holds one DxfCode.Text value per applied task id. I do not use a sub-dictionary keyed by task id, because dictionary keys refuse many characters, and a task id could contain any of them. A list of text values avoids that problem entirely.

I rejected two other options. The first was a file on disk beside the drawing or in a per-user location. It gets separated from the drawing on copy or move, and it brings its own path-matching problem. The second was tagging the written MText entities with XData and scanning model space. That costs a full scan for every Check, and the marker disappears if the user deletes or explodes one text. The drawing-level record is cheap to read and says exactly what we mean.

The path is left out of the drawing marker on purpose. Check still runs TranslationDocumentMatcher first, so a result for another drawing keeps reporting DocumentMismatch before anything else. An empty plan still reports NoContent before the applied check. Only the third step widens: a result counts as AlreadyApplied if its session key is in Applied, or if its task id is recorded in the drawing. The task-id comparison uses StringComparer.OrdinalIgnoreCase, matching the existing set. A drawing that was copied and then opened under its new name still carries the record. For a result aimed at that copy, though, the name and folder check decides first, as it does today.

Two details concern the write itself. First, the marker is updated inside the same transaction that appends the MText entities, just before Commit. The texts and the marker are then committed or aborted together. An exception still leaves the result open for another attempt, and the existing comment about recording only after the commit stays true. Second, if the Xrecord does not exist yet, the named objects dictionary is upgraded to write, the record is set, and the record is registered with AddNewlyCreatedDBObject. If it exists, it is opened for write and its Data is replaced with the merged list. Because the marker rides in the same transaction, an undo in the editor probably rolls it back along with the texts. The in-memory Applied set keeps its current behaviour.

Reading the marker in Check needs a transaction. Check is called from the job service, probably outside a command, so I wrap the read in LockDocument. Write calls Check before taking its own lock, so the locks do not overlap. Even if a caller already held one, document locks nest. The read transaction commits after reading, which is the cheap path for a read-only transaction. The ResultBuffer returned by Xrecord.Data is disposed after it is enumerated.

For the edge cases, a null or empty TaskId skips the drawing marker entirely: there is no read and nothing is stored. Otherwise, every later result without an id would be refused forever because of one stored empty string. Such results keep the session-only protection they have today, through keys like "P|". A missing Xrecord, or one with no data, reads as an empty set. Values that are not text are ignored, so a record touched by something else does not throw. The record grows by one short string per applied task, which is negligible.

Callers see no new names and no changed signatures, and the enum values stay as they are. The existing test sequence still holds on a fresh drawing: Written, then AlreadyApplied, then DocumentMismatch for another result, then NoContent for an empty plan. A new test should write t1, clear the session state the way a restart would, for example with a fresh AppDomain or by reopening the drawing, and expect AlreadyApplied from both Check and Write. It should also check that model space gains no extra MText, and that a result with a different task id on the same drawing still returns Written.

Comments need to follow the change. The header comment should say the applied state is kept both in memory and in the drawing. The Applied summary should say it is the session half of that state. A comment at the marker update should explain why it sits inside the transaction.

@@ -2,9 +2,11 @@
  * Writes a translation result into a drawing as new MText entities, one per write-plan item. Check
  * turns away three cases: a result whose recorded drawing name and folder do not match the
  * document's resolved path, an empty plan, and a result whose path and task id are already in the
- * applied set. Write runs the same check, then locks the document, appends the texts in one
- * transaction and records the key. The set is static and held in memory, so it covers the current
- * session only.
+ * applied set or whose task id is recorded in the drawing. Write runs the same check, then locks
+ * the document, appends the texts and records the task id in the drawing in one transaction, and
+ * records the key. The set is static and held in memory, so it covers the current session; the
+ * record in the drawing's named objects dictionary is saved with the drawing and covers later
+ * sessions.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,15 @@
     public static class AcadTranslationWriter
     {
         /// <summary>
-        /// Drawing path and task id of each result written in this session.
+        /// Drawing path and task id of each result written in this session. Results written in
+        /// earlier sessions are found through the record stored in the drawing.
         /// </summary>
         private static readonly HashSet<string> Applied = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Name of the Xrecord in the named objects dictionary that lists applied task ids.
+        /// </summary>
+        private const string AppliedRecordName = "APPLIED_TRANSLATIONS";
 
         /// <summary>
         /// Why the plan cannot be written into the drawing, or Written when it can.
@@ -37,8 +45,10 @@
             if (plan == null || plan.Count == 0)
                 return AcadTranslationWriteStatus.NoContent;
             // The set ignores case, so a path that differs only in letter case counts as the same
-            // drawing.
-            return Applied.Contains(Key(document, result)) ? AcadTranslationWriteStatus.AlreadyApplied : AcadTranslationWriteStatus.Written;
+            // drawing. The record in the drawing is consulted when the session has no entry.
+            if (Applied.Contains(Key(document, result)))
+                return AcadTranslationWriteStatus.AlreadyApplied;
+            return IsRecordedInDrawing(document, result.TaskId) ? AcadTranslationWriteStatus.AlreadyApplied : AcadTranslationWriteStatus.Written;
         }
 
         public static AcadTranslationWriteStatus Write(Document document, TranslationResult result, List<TranslationWriteItem> plan)
@@ -77,6 +87,9 @@
                     // together with the rest.
                     transaction.AddNewlyCreatedDBObject(mtext, true);
                 }
+                // The task id is recorded in the same transaction, so the record and the texts are
+                // committed or aborted together.
+                RecordInDrawing(transaction, database, result.TaskId);
                 transaction.Commit();
             }
             // The key is recorded only after the commit, so an exception inside the transaction
@@ -92,5 +105,71 @@
         {
             return AcadDocumentPathResolver.Resolve(document) + "|" + result.TaskId;
         }
+
+        /// <summary>
+        /// Whether the drawing records the task id as applied. An empty task id is never recorded.
+        /// </summary>
+        private static bool IsRecordedInDrawing(Document document, string taskId)
+        {
+            if (string.IsNullOrEmpty(taskId)) return false;
+            Database database = document.Database;
+            using (document.LockDocument())
+            using (Transaction transaction = database.TransactionManager.StartTransaction())
+            {
+                var dictionary = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
+                bool found = RecordedTaskIds(transaction, dictionary).Contains(taskId);
+                transaction.Commit();
+                return found;
+            }
+        }
+
+        /// <summary>
+        /// Adds the task id to the drawing's record, creating the record when it is missing.
+        /// </summary>
+        private static void RecordInDrawing(Transaction transaction, Database database, string taskId)
+        {
+            if (string.IsNullOrEmpty(taskId)) return;
+            var dictionary = (DBDictionary)transaction.GetObject(database.NamedObjectsDictionaryId, OpenMode.ForRead);
+            HashSet<string> ids = RecordedTaskIds(transaction, dictionary);
+            if (!ids.Add(taskId)) return;
+            using (var data = new ResultBuffer())
+            {
+                foreach (string id in ids)
+                    data.Add(new TypedValue((int)DxfCode.Text, id));
+                if (dictionary.Contains(AppliedRecordName))
+                {
+                    var record = (Xrecord)transaction.GetObject(dictionary.GetAt(AppliedRecordName), OpenMode.ForWrite);
+                    record.Data = data;
+                }
+                else
+                {
+                    dictionary.UpgradeOpen();
+                    var record = new Xrecord { Data = data };
+                    dictionary.SetAt(AppliedRecordName, record);
+                    transaction.AddNewlyCreatedDBObject(record, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Task ids listed in the drawing's record; empty when the record is missing or holds no text.
+        /// </summary>
+        private static HashSet<string> RecordedTaskIds(Transaction transaction, DBDictionary dictionary)
+        {
+            var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (!dictionary.Contains(AppliedRecordName)) return ids;
+            var record = (Xrecord)transaction.GetObject(dictionary.GetAt(AppliedRecordName), OpenMode.ForRead);
+            using (ResultBuffer data = record.Data)
+            {
+                if (data == null) return ids;
+                foreach (TypedValue value in data)
+                {
+                    var id = value.Value as string;
+                    if (value.TypeCode == (short)DxfCode.Text && !string.IsNullOrEmpty(id))
+                        ids.Add(id);
+                }
+            }
+            return ids;
+        }
     }
 }
